The egg collection overview gives a single breakage rate for everything listed. When that figure is high, nobody can tell which production site or production system the cracked eggs come from without adding up rows by hand. Dirty eggs are not summed anywhere.

The overview's view model should offer the listed eggs split by site and production system, worst breakage first, with counts per category, breakage and dirty rates, a colour, and each split's share of all cracked eggs. It should also offer overall counts and a dirty rate. A chosen split should survive a reload. The existing rate and colour must not change.

The overview today reduces everything it lists to one number. BreakageRate sums Quantity times Uom.Factor over Rows, does the same for the rows whose Category is Cracked, and returns the second as a percentage of the first. That is right as a headline figure, but it is an average, and an average hides where the trouble is. Each row already carries its EggProductionSite and ProductionSystem, so the information is loaded and then lost in the sum.

An example shows the cost. Suppose one site has 10 Cat. A at factor 30 and 1 cracked at factor 30, and a second site has 50 Cat. A and 1 cracked, also at factor 30. The first lists 330 eggs with 30 cracked, the second 1530 with 30 cracked. The present getter gives 60 × 100 / 1860, about 3.23, which lands in the middle brush. Nothing in that says the first site stands at about 9.09 and the second at about 1.96.

With the split, the same rows give two entries. The first site comes first at about 9.09 with the "#C92A2A" brush, because its rate is above 7, and the second follows at about 1.96 with the last brush, because it is not above 3. Each entry also holds a cracked share of 50, since each site contributes 30 of the 60 cracked eggs. The overall rate stays at about 3.23.

I key the split on the pair of site and production system instead of offering two separate lists. A site may well hold more than one system, and a list by site alone would average those together again, which is the problem I am trying to remove. A reader who only cares about sites can still compare a site's entries side by side. The key uses the Ids of both entities and not the object references, because rows from different documents may carry separate instances of the same site.

The arithmetic should exist once. If the split had its own copy of the sum, the headline and the entries could drift apart, for instance in how they treat a zero total. So I put the counts and rates into a small type, EggCollectionTotals, built from any sequence of rows, and let both the whole list and each group use it. BreakageRate then simply forwards to it. The conversion to base units moves to a BaseQuantity property on the row, so the factor is applied in one spot.

The existing result has to stay exactly as it is. The cracked sum is still multiplied by 100 before the division by the total, so the decimal rounding does not shift, and a zero total still yields 0. The total adds every row whatever its category, as the present sum does. If the category type ever has a value beyond the three named ones, such rows keep counting in the denominator and simply appear in none of the three category counts.

I considered storing the overall totals when a reload finishes and decided against it. Today BreakageRate is worked out from Rows on each read, so it always agrees with what the collection holds. Computing Totals from Rows on each read keeps that property. The price is one extra pass over the rows per bound value, and each pass is a plain loop with a few additions. A stored copy would add a second piece of state that has to be replaced in the right order.

The entries themselves are different: they feed a bound list, so they belong in an ObservableCollection and are refilled on reload. I build them from the finished row list before going to the UI thread, because grouping needs no bound object. The clearing and filling then happens in the same UI-thread call as Rows, so the two lists are replaced together and the change notices come after both.

Refilling brings one awkward effect. Every reload creates new entry objects, and a bound list normally drops its selection when its source is cleared. Someone following one site while stepping through dates would have to pick it again after each step. I therefore remember the selected entry before clearing and afterwards look for the entry with the same site and system. If the new range has none, the selection becomes null, which is honest: there is nothing left to show for it.

The order is by breakage rate, highest first, and by total eggs where rates are equal. The second key matters mostly among entries with no cracked eggs, all of which have a rate of 0; there the larger producers come first. A rate alone can mislead, since a site with very few eggs reaches a high percentage from one cracked tray. That is why each entry also states its share of all cracked eggs listed, so a small site at the top can be seen to matter little.

Dirty eggs already form a category of their own, but no figure is given for them. The same type can produce that rate at no extra cost. For a group with 4 dirty at factor 30 and nothing else, the total is 120, the breakage rate is 0 and the dirty rate is 100. I leave the dirty rate without a colour, because the limits of 7 and 3 are meant for breakage and I have no basis for others.

The brush choice stays in GetBreakageBrush, with its limits untouched. It is private today, so an entry cannot use it; opening it to the assembly is enough, and it keeps the entry colours and the headline colour under the same rule. Moving the limits elsewhere would bring nothing for this purpose.

Callers need nothing new. The view model is registered as a transient service and the overview window creates it with its parameterless constructor, and both keep working as they do. The notices for BreakageRate and BreakageBrush still go out, joined by ones for Totals and DirtyRate. The window still has to bind the new list and figures before a user sees them, and that is separate work in the view.

Tests should fix the two-site example: two entries in the order described, their rates, brushes and equal shares, and the unchanged overall figure. Further cases worth pinning are an empty row list giving no entries and zero rates, rows with only zero quantities, a group with no cracked eggs when nothing at all is cracked so that the share is 0, and two documents for the same site and system falling into one entry. One more should change the dates with an entry selected, and check that the matching new entry is selected or, when there is none, that the selection is null.

@@ -2,8 +2,9 @@
  * View model for an egg collection overview. It loads egg production systems and active
  * production-site locations as filter choices, then builds summary rows from the non-canceled GR
  * documents whose lay date falls in the chosen range. A change to either date or either selection
- * starts a reload of the rows that is not awaited. Each reload replaces Rows on the UI thread and
- * then raises change notices for the breakage rate and its brush. The constructor gets its
+ * starts a reload of the rows that is not awaited. Each reload replaces Rows, and Breakdown with
+ * the same eggs split by production site and production system, on the UI thread and then raises
+ * change notices for the totals, the rates and the breakage brush. The constructor gets its
  * services from the service locator and starts initialization, which loads both filter lists
  * before the first load of rows.
  */
@@ -32,6 +33,7 @@
     private DateTime _startDate;
     private DateTime _endDate;
     private EggCollectionSummary? _selectedRow;
+    private EggCollectionBreakdown? _selectedBreakdown;
 
     [ObservableProperty]
     public partial EggProductionSystem? SelectedEggProductionSystem { get; set; }
@@ -89,21 +91,35 @@
     public ObservableCollection<EggCollectionSummary> Rows { get; } = [];
 
     /// <summary>
+    /// The eggs in Rows split by production site and production system, highest breakage rate
+    /// first. A pair with no row has no entry.
+    /// </summary>
+    public ObservableCollection<EggCollectionBreakdown> Breakdown { get; } = [];
+
+    /// <summary>
+    /// A reload selects the new entry for the same site and system, or null when there is none.
+    /// </summary>
+    public EggCollectionBreakdown? SelectedBreakdown
+    {
+        get => _selectedBreakdown;
+        set => SetProperty(ref _selectedBreakdown, value);
+    }
+
+    /// <summary>
+    /// Counts and rates over all the eggs listed. This is summed from Rows on every read.
+    /// </summary>
+    public EggCollectionTotals Totals => new(Rows);
+
+    /// <summary>
     /// Cracked eggs as a percentage of all the eggs listed, with each quantity taken to its base
     /// unit.
     /// </summary>
-    public decimal BreakageRate
-    {
-        get
-        {
-            // Each quantity is multiplied by its UOM factor to reach base units. For example, 10
-            // at factor 30 plus 1 cracked at factor 30 gives 30 × 100 / 330 ≈ 9.09. A zero total
-            // returns 0 rather than dividing by zero.
-            var total = Rows.Sum(r => r.Quantity * r.Uom.Factor);
-            return total == 0 ? 0 : Rows.Where(r => r.Category == EggCollectionCategory.Cracked)
-                .Sum(r => r.Quantity * r.Uom.Factor) * 100 / total;
-        }
-    }
+    public decimal BreakageRate => Totals.BreakageRate;
+
+    /// <summary>
+    /// Dirty eggs as a percentage of all the eggs listed, reckoned like BreakageRate.
+    /// </summary>
+    public decimal DirtyRate => Totals.DirtyRate;
 
     /// <summary>
     /// This is recomputed on every read, and bindings see a change only through
@@ -245,20 +261,62 @@
             .OrderByDescending(r => r.RegisteredAt)
             .ToList();
 
+        var breakdown = BuildBreakdown(rows);
+
         await _uIThreadHelper.RunOnUIThreadAsync(() =>
         {
-            // The rows are cleared and refilled in one UI-thread call, and the notice follows so
-            // that BreakageRate sums the new rows.
+            // Both lists are cleared and refilled in one UI-thread call, and the notice follows so
+            // that Totals and the rates sum the new rows.
             Rows.Clear();
             foreach (var row in rows)
                 Rows.Add(row);
 
+            // A bound list drops its selection when Breakdown is cleared, so the selected entry is
+            // remembered first and its successor is looked up afterwards.
+            var selected = SelectedBreakdown;
+
+            Breakdown.Clear();
+            foreach (var entry in breakdown)
+                Breakdown.Add(entry);
+
+            SelectedBreakdown = selected == null
+                ? null
+                : Breakdown.FirstOrDefault(b => b.IsSameGroup(selected));
+
             NotifyCalculatedPropertiesChanged();
         });
     }
 
+    private static List<EggCollectionBreakdown> BuildBreakdown(List<EggCollectionSummary> rows)
+    {
+        var overall = new EggCollectionTotals(rows);
+
+        // The key uses the Ids because rows of different documents may hold separate instances of
+        // the same site or system. Entries with equal rates are ordered by their egg count.
+        return rows
+            .GroupBy(r => new { SiteId = r.EggProductionSite.Id, SystemId = r.ProductionSystem.Id })
+            .Select(g =>
+            {
+                var first = g.First();
+                var totals = new EggCollectionTotals(g);
+
+                return new EggCollectionBreakdown
+                {
+                    EggProductionSite = first.EggProductionSite,
+                    ProductionSystem = first.ProductionSystem,
+                    Totals = totals,
+                    CrackedShare = overall.Cracked == 0 ? 0 : totals.Cracked * 100 / overall.Cracked
+                };
+            })
+            .OrderByDescending(b => b.Totals.BreakageRate)
+            .ThenByDescending(b => b.Totals.Total)
+            .ToList();
+    }
+
     private void NotifyCalculatedPropertiesChanged()
     {
+        OnPropertyChanged(nameof(Totals));
+        OnPropertyChanged(nameof(DirtyRate));
         OnPropertyChanged(nameof(BreakageRate));
         OnPropertyChanged(nameof(BreakageBrush));
     }
@@ -267,7 +325,7 @@
     /// A rate above 7 gets the first brush and a rate above 3 up to 7 gets the second; anything
     /// else gets the last. Exactly 7 therefore gets the middle brush.
     /// </summary>
-    private static string GetBreakageBrush(decimal breakageRate)
+    internal static string GetBreakageBrush(decimal breakageRate)
     {
         if (breakageRate > 7m)
             return "#C92A2A";
@@ -304,5 +362,74 @@
     public decimal Quantity { get; set; }
     public required UOM Uom { get; set; }
 
+    /// <summary>
+    /// Quantity in base units. For example, 10 at factor 30 gives 300.
+    /// </summary>
+    public decimal BaseQuantity => Quantity * Uom.Factor;
+
     public DateTime RegisteredAt { get; set; }
 }
+
+/// <summary>
+/// Egg counts by category over a set of rows, in base units, with the rates that follow from them.
+/// </summary>
+public sealed class EggCollectionTotals
+{
+    public EggCollectionTotals(IEnumerable<EggCollectionSummary> rows)
+    {
+        foreach (var row in rows)
+        {
+            Total += row.BaseQuantity;
+
+            switch (row.Category)
+            {
+                case EggCollectionCategory.CatA:
+                    CatA += row.BaseQuantity;
+                    break;
+                case EggCollectionCategory.Dirty:
+                    Dirty += row.BaseQuantity;
+                    break;
+                case EggCollectionCategory.Cracked:
+                    Cracked += row.BaseQuantity;
+                    break;
+            }
+        }
+    }
+
+    public decimal CatA { get; }
+    public decimal Dirty { get; }
+    public decimal Cracked { get; }
+
+    /// <summary>
+    /// This counts every row, whatever its category.
+    /// </summary>
+    public decimal Total { get; }
+
+    public decimal BreakageRate => GetRate(Cracked);
+    public decimal DirtyRate => GetRate(Dirty);
+
+    // For example, 300 Cat. A plus 30 cracked gives 30 × 100 / 330 ≈ 9.09 for the cracked eggs. A
+    // zero total returns 0 rather than dividing by zero.
+    private decimal GetRate(decimal quantity) => Total == 0 ? 0 : quantity * 100 / Total;
+}
+
+/// <summary>
+/// The listed eggs of one production system at one production site.
+/// </summary>
+public sealed class EggCollectionBreakdown
+{
+    public required Location EggProductionSite { get; init; }
+    public required EggProductionSystem ProductionSystem { get; init; }
+    public required EggCollectionTotals Totals { get; init; }
+
+    /// <summary>
+    /// The cracked eggs of this entry as a percentage of all the cracked eggs listed.
+    /// </summary>
+    public decimal CrackedShare { get; init; }
+
+    public string BreakageBrush => EggCollectionOverviewVM.GetBreakageBrush(Totals.BreakageRate);
+
+    public bool IsSameGroup(EggCollectionBreakdown other) =>
+        EggProductionSite.Id == other.EggProductionSite.Id
+        && ProductionSystem.Id == other.ProductionSystem.Id;
+}
